Test cleanup in the PegaSys managed tests covers only three of the six test kinds. A door test or a group test leaves its record in the database, because no cleanup branch matches it. The door-group branch also throws away its delete results, so failures there go unnoticed. The test marker is never reset, and since its default value is 0, a test that never sets it gets the PegaSys card cleanup run against empty ids. Cleanup should remove what door and group tests create and report every failed delete. It should also run nothing unless the current test asks for it.

The class drives all of its teardown from one integer, iTest. CleanUp compares it against the enum values cast to int and runs the matching branch. Today there are branches for authperperson, doorgroup and sacard, and nothing else. The enum also declares door, group and groupsperauth. A test that marks itself as door or group therefore reaches CleanUp, logs in a fresh engine, matches no branch and returns. The door or group it created stays behind, and the next run may trip over it.

The second weakness is in the doorgroup branch. Its own comment admits that it calls Delete on the door group, the door and the group without handing the result to FailIfNecessary. Every other branch reports its deletes. A leftover door group is exactly the kind of state that makes later tests fail in confusing ways, so this branch should report like the others. That sharpens a check and loosens none.

The third problem is the marker itself. InitializeIds resets every id string to "" but never touches iTest. MSTest builds a new instance for each test, so iTest starts at the field default of 0, and 0 is the value of test.sacard. A test that never assigns iTest therefore gets the sacard branch in cleanup. That branch calls Get with gSaCardId equal to "", then Delete, and FailIfNecessary reports a failure that has nothing to do with the test. I want a neutral starting value that matches no branch. Setting iTest to -1 in InitializeIds does this: (int)test.sacard is 0, and no enum value is negative, so none of the equality checks can succeed until a test sets the marker. I won't add a "none" member at the front of the enum. The enum comment warns that reordering the values changes which branch runs, and inserting a member would shift every value.

While adding branches I notice that authperperson and sacard repeat the same innermost chain word for word: PegaSys card, then card, then person, each with Get and FailIfNecessary(Delete()). The comment above the sacard branch says as much. Adding more branches next to that duplication would make CleanUp harder to read, so I pull the chain into one private method. It takes the engine and deletes the three records in the same order, reporting each result. Both branches call it.

There are two ways to extract it. The helper could open its own usings after the outer authorization and door usings have closed, or it could be called from inside the innermost open using. The present authperperson code deletes the card chain while the door object is still alive. I keep the call inside the door's using block right after the door delete, so the order of deletes and disposals stays as it is now. For sacard the call simply replaces the nested block at the same spot.

The new door branch mirrors the door part of the other branches. It opens an ACEPegaSysDoor on ae_fallback, calls Get with saDoorId and reports Delete through FailIfNecessary. The group branch does the same with ACEPegaSysGroup and saGroupId. Both classes are already used in this file with exactly those calls, so I introduce no new API. I don't try to cover groupsperauth. That would need a groups-per-authorization class, and nothing in the file uses one yet, so I leave it for when a test of that kind exists and its record type is known. The enum comment says this so nobody assumes every value is handled.

In the doorgroup branch, only the three Delete calls and the comment above the branch change. The Get calls, the nesting and the order of door group, door and group stay the same. The comment now has to say that failures are reported, otherwise it becomes false. The summary comment at the top of CleanUp describes the authorization to person order. I extend it to say that door and group tests delete only their single record, and that a marker of -1 selects no branch.

Here is an example. A door test sets iTest to (int)test.door, which is 1, and saDoorId to the id it created. Under the present lines, cleanup logs in, none of the three comparisons (4 for authperperson, 3 for doorgroup, 0 for sacard) equals 1, and the door remains. Under the new lines, the door branch matches, Get(saDoorId) loads the record, and Delete's result goes to FailIfNecessary, so a failed delete shows up as a test failure.

A second example is a test that never sets iTest. Today iTest is 0, the sacard branch runs, sa_card.Get("") is called and the delete result is reported, which probably produces a spurious failure. With the reset, iTest is -1, no branch matches, and cleanup only logs in. I keep the unconditional CreateAndLoginAccessEngine call at the top of CleanUp. Skipping it for -1 would change behaviour that other tests may rely on, such as a failed login surfacing in cleanup, and it is not what this task is about.

There are edge cases to consider. The authperperson branch calls sa_auth_person.Get(tempId), and doorgroup uses tempId too. Those continue to depend on the test filling tempId, and the reset to "" in InitializeIds is unchanged. The helper reads gSaCardId, gCardId and gPersonId from the instance at call time. Both callers run after the test body has set them, so moving the code into a method changes no value it sees. The helper's name is private and new, so nothing elsewhere can depend on it, and the public surface stays the same: the test class, InitializeIds and CleanUp.

What a test should pin down: a door test and a group test should each leave no record of their kind after cleanup. A doorgroup test whose door-group delete fails should now fail instead of passing silently. A test that never sets iTest should run no delete at all. The authperperson and sacard tests should still delete the same records in the same order as before, which the extraction preserves because it moves the existing calls unchanged.

I also add a short doc comment on the iTest field. It says the field holds one of the test values cast to int and starts each test at -1. The -1 convention lives in InitializeIds and is read in CleanUp, and someone reading the field declaration should not have to find both to understand it.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// CleanUp compares iTest with these values cast to int, so reordering them changes which
-        /// cleanup branch runs.
+        /// cleanup branch runs. groupsperauth has no cleanup branch yet; every other value has one.
         /// </summary>
         enum test
         {
@@ -25,11 +25,15 @@
         private string gCardId;
         private string gSaCardId;
         private string tempId;
+        /// <summary>
+        /// The value of test, cast to int, whose cleanup branch CleanUp runs. It is -1 at the start
+        /// of every test, which matches no branch.
+        /// </summary>
         private int iTest;
 
         /// <summary>
-        /// Clears every id before each test so cleanup never works on an id left over from an
-        /// earlier test.
+        /// Clears every id and the test marker before each test so cleanup never works on an id
+        /// or runs a branch left over from an earlier test or from the field default.
         /// </summary>
         [TestInitialize]
         public void InitializeIds()
@@ -40,6 +44,9 @@
             gPersonId = "";
             gCardId = "";
             gSaCardId = "";
+
+            // 0 is test.sacard, so the field default would run the sacard cleanup on empty ids.
+            iTest = -1;
         }
 
         [TestCleanup]
@@ -49,7 +56,8 @@
             AccessEngine ae_fallback = CreateAndLoginAccessEngine();
 
             // Records are deleted from the outside in: authorization, door, PegaSys card, card,
-            // then person. Each result goes to FailIfNecessary.
+            // then person. Door and group tests delete only their one record. Each result goes to
+            // FailIfNecessary. A marker of -1 matches no branch, so nothing is deleted.
             if ((int)test.authperperson == iTest)
             {
                 using (ACEPegaSysAuthPerPerson sa_auth_person = new ACEPegaSysAuthPerPerson(ae_fallback))
@@ -62,45 +70,28 @@
                         door.Get(saDoorId);
                         FailIfNecessary(door.Delete());
 
-                        using (ACEPegaSysCard sa_card = new ACEPegaSysCard(ae_fallback))
-                        {
-                            sa_card.Get(gSaCardId);
-                            FailIfNecessary(sa_card.Delete());
-
-                            using (ACECards card = new ACECards(ae_fallback))
-                            {
-                                card.Get(gCardId);
-                                FailIfNecessary(card.Delete());
-
-                                using (ACEPersons per = new ACEPersons(ae_fallback))
-                                {
-                                    per.Get(gPersonId);
-                                    FailIfNecessary(per.Delete());
-                                }
-                            }
-                        }
+                        DeleteSaCardChain(ae_fallback);
                     }
                 }
             }
 
-            // This branch ignores the delete results, so a failed door group, door or group delete
-            // is not reported.
+            // Door group, door, then group; a failed delete of any of them is reported.
             if ((int)test.doorgroup == iTest)
             {
                 using (ACEPegaSysDoorGroup door_group = new ACEPegaSysDoorGroup(ae_fallback))
                 {
                     door_group.Get(tempId);
-                    door_group.Delete();
+                    FailIfNecessary(door_group.Delete());
 
                     using (ACEPegaSysDoor door = new ACEPegaSysDoor(ae_fallback))
                     {
                         door.Get(saDoorId);
-                        door.Delete();
+                        FailIfNecessary(door.Delete());
 
                         using (ACEPegaSysGroup sa_group = new ACEPegaSysGroup(ae_fallback))
                         {
                             sa_group.Get(saGroupId);
-                            sa_group.Delete();
+                            FailIfNecessary(sa_group.Delete());
                         }
                     }
                 }
@@ -110,21 +101,50 @@
             // authorization and door.
             if ((int)test.sacard == iTest)
             {
-                using (ACEPegaSysCard sa_card = new ACEPegaSysCard(ae_fallback))
+                DeleteSaCardChain(ae_fallback);
+            }
+
+            // A door test leaves only its door behind.
+            if ((int)test.door == iTest)
+            {
+                using (ACEPegaSysDoor door = new ACEPegaSysDoor(ae_fallback))
                 {
-                    sa_card.Get(gSaCardId);
-                    FailIfNecessary(sa_card.Delete());
+                    door.Get(saDoorId);
+                    FailIfNecessary(door.Delete());
+                }
+            }
 
-                    using (ACECards card = new ACECards(ae_fallback))
+            // A group test leaves only its group behind.
+            if ((int)test.group == iTest)
+            {
+                using (ACEPegaSysGroup sa_group = new ACEPegaSysGroup(ae_fallback))
+                {
+                    sa_group.Get(saGroupId);
+                    FailIfNecessary(sa_group.Delete());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the PegaSys card, the card and the person named by gSaCardId, gCardId and
+        /// gPersonId, in that order, sending each result to FailIfNecessary.
+        /// </summary>
+        private void DeleteSaCardChain(AccessEngine ae)
+        {
+            using (ACEPegaSysCard sa_card = new ACEPegaSysCard(ae))
+            {
+                sa_card.Get(gSaCardId);
+                FailIfNecessary(sa_card.Delete());
+
+                using (ACECards card = new ACECards(ae))
+                {
+                    card.Get(gCardId);
+                    FailIfNecessary(card.Delete());
+
+                    using (ACEPersons per = new ACEPersons(ae))
                     {
-                        card.Get(gCardId);
-                        FailIfNecessary(card.Delete());
-
-                        using (ACEPersons per = new ACEPersons(ae_fallback))
-                        {
-                            per.Get(gPersonId);
-                            FailIfNecessary(per.Delete());
-                        }
+                        per.Get(gPersonId);
+                        FailIfNecessary(per.Delete());
                     }
                 }
             }
